The daily surprise board is drawn once, when it opens. If the player's day count changes while the board is still on screen, it goes on showing the old day number, the old previous-day label and the old rows until it is opened again. An open board should follow the day count: within about a second of a change, the number, the previous-day row and the five item rows should all match the new day, including moves between one-digit and two-digit days. A board whose day does not change should look and animate as it does now.

All the drawing happens in `Start`, which Unity calls once in the life of the component. It reads `UserContext.instance.dailySurpriseDays`, sets the digit sprites, then calls `initUI` and `initItemList`. Nothing looks at the day count again afterwards, so a board left open over a day change stays on the old day. That matters on a screen whose whole purpose is to say which day it is and what that day brings.

Calling the present drawing code a second time is not enough, because it is written for a fresh prefab. The one-digit branch hides `tensNum` and moves the digit and the label, while the two-digit branch only assigns sprite names. `initUI` can hide `list1Item` but never shows it. `initItemList` adds rows through `NGUITools.AddChild` and keeps no reference to them, so a second call would put five new rows on top of the first five.

So the work has two halves: make drawing repeatable, and decide when to repeat it. For the first half I move the drawing out of `Start` into `DrawBoard`, which begins with `clearBoard`. The new `itemRows` list holds each row object as it is created, and `clearBoard` destroys exactly those objects. Destroying every child of `itemGroup` would be shorter, but it could also remove something the prefab places there on purpose.

For the header, `Start` stores the local positions of `dayNum` and `dayLabel` before anything has moved them. The two-digit branch then enables `tensNum` and puts both positions back. Reading them from the prefab at run time is better than writing another pair of coordinates into the code, since the prefab stays the only place where the two-digit layout is defined. On a first draw with a two-digit day, the assignment writes back the values that are already there.

The previous-day row needs similar care. An unconditional `NGUITools.SetActive(list1Item, true)` would be simple, but it would also run on the first draw, where today the code leaves the row's active state alone. Depending on the NGUI version, that call may also switch on children that the prefab keeps inactive. The `previousDayHidden` flag limits it to the one case that needs it, which is a row that an earlier draw has hidden.

The lucky draw animation is the least obvious piece of state. It is scheduled by name with a delay of two seconds, and `PlayLuckDrawAnim` calls `ShowAnim` on whatever `luckyDrawItemController` holds at that moment. If a redraw came inside those two seconds, the old call would either reach a destroyed row or start the new row's animation too early. `clearBoard` therefore cancels the pending `PlayLuckDrawAnim` and sets the field to null. Without that reset, a new day whose first row is a prize would still pass the null check because of the old reference.

For the trigger, I considered a public refresh method that the code updating `UserContext` would call. It would do nothing until some other class used it, and that class would have to know whether a board is open. Checking on application resume is also tempting, but the new count probably arrives from the server some time after the resume, so a single check at that moment could miss it. A check repeated by the board itself needs no cooperation from outside.

I use `InvokeRepeating` for that check rather than an `Update` method. The class derives from `HNViewController`, and if that base class has an `Update` of its own, declaring one here would hide it and Unity would stop running the base version. Scheduling by method name already has a precedent in this class. One comparison of two integers per second costs practically nothing, and a delay of a second is fine for a value that should change about once a day. `CancelInvoke` is given the animation's name, so it leaves the repeating check running.

Take a board opened on day 9 whose count then becomes 10. Under the present lines it keeps showing `num_9` with no tens sprite, a previous-day label of 8, and rows for days 9 to 13. Under the new lines the next check finds that 10 differs from `shownDay`, which is 9. The redraw enables `tensNum` with `num_1`, sets `dayNum` to `num_0` at its prefab position, changes the label to 9, and builds rows for days 10 to 14.

The count may also go down, for example from 12 to 1 if a streak starts over. Because the check is for inequality and not for a larger number, it redraws here too: the tens sprite is hidden, the one-digit layout is applied, and the previous-day row disappears. When the count later moves to 2, `previousDayHidden` is true, so the row returns and its label reads 1. Under the present lines neither change would reach an open board.

`DrawBoard` reads the count once and passes it to `initUI` and `initItemList`, so the header, the label, the rows and `shownDay` all rest on the same number. The text written by `Debug.Log` stays the same, although it now appears once per draw rather than once per board. `shownDay` is set only after the rows are complete. If a row's entry is missing when a redraw runs, the lookup probably throws, `shownDay` keeps its old value, and the next check clears the partial rows and tries again.

That retry is a safety net and not a plan. It still has to be checked that whatever updates `dailySurpriseDays` fills `dailySurpriseItem` for the new day at the same time. It should also be checked that collecting a surprise does not raise the count at once, because the board would then move on while the player is still looking at the award. I read the value as a count of calendar days, so this is probably not the case.

For callers nothing changes. `SceneTable` fetches the component from the prefab and uses `view.surprise.gameObject` for its button, and that field keeps its name and type. `Start` stays public with the same signature. `initUI` and `initItemList` gain a parameter, but both are private, so no other class can be calling them directly.

A test should open the board on one day, change the count, wait a little over a second and inspect the result. The cases worth pinning down are 9 to 10 for the layout, 12 to 1 to 2 for the previous-day row, and an unchanged count, which must leave the same row objects in place. A further case should change the count within the first two seconds of a board with a lucky draw in row 0, and confirm that the animation starts two seconds after the redraw if the new first row is also a lucky draw, and not at all if it is a prize. Every redraw should leave exactly five rows created by the board.

@@ -2,8 +2,10 @@
  * Builds the daily surprise board. Start renders today's day count from digit sprites, fills the
  * previous-day label, then adds five row prefabs. Each row's content is looked up in
  * UserContext.instance.dailySurpriseItem. If the first row is a lucky draw, its animation starts
- * after two seconds.
+ * after two seconds. An open board checks the day count every second and redraws itself when the
+ * count has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailySurpriseViewController : HNViewController 
@@ -20,8 +22,8 @@
 	public GameObject itemGroup;
 	
 	/// <summary>
-	/// Set only when row 0 is a lucky draw; Start uses it to decide whether to schedule the
-	/// animation.
+	/// Set only when row 0 is a lucky draw, and cleared before each draw; DrawBoard uses it to
+	/// decide whether to schedule the animation.
 	/// </summary>
 	private DailySurpriseItemController luckyDrawItemController;
 	int itemHeight = 110;
@@ -29,12 +31,52 @@
 
 	int itemNo = 5;
 	
+	//Seconds between two checks of the day count
+	float dayCheckInterval = 1f;
+	
+	/// <summary>
+	/// Day count of the last complete draw.
+	/// </summary>
+	private int shownDay;
+	
+	/// <summary>
+	/// Row objects added by the last draw; clearBoard destroys them before the next one.
+	/// </summary>
+	private List<GameObject> itemRows = new List<GameObject>();
+	
+	/// <summary>
+	/// True while the previous-day row is hidden by initUI.
+	/// </summary>
+	private bool previousDayHidden;
+	
+	//Prefab positions, used for two-digit days
+	private Vector3 twoDigitDayNumPos;
+	private Vector3 twoDigitDayLabelPos;
+	
 	
 	
 	public void Start()
 	{
+		//Keep the two-digit layout of the prefab, a later redraw may need it
+		twoDigitDayNumPos = dayNum.transform.localPosition;
+		twoDigitDayLabelPos = dayLabel.transform.localPosition;
+		
+		DrawBoard();
+		
+		InvokeRepeating("RefreshIfDayChanged", dayCheckInterval, dayCheckInterval);
+	}
+	
+	/// <summary>
+	/// Draws the whole board for the current day count. Whatever an earlier draw left behind is
+	/// removed first, so this can run again on an open board.
+	/// </summary>
+	private void DrawBoard()
+	{
+		int todayDay = UserContext.instance.dailySurpriseDays;
+		
+		clearBoard();
+		
 		//Init day Label
-		int todayDay = UserContext.instance.dailySurpriseDays;
 		// One digit, e.g. day 7: the tens sprite is hidden, dayNum shows "num_7", and the digit
 		// and label move into the single-digit layout. Day 23 instead gives "num_2" and "num_3".
 		if(todayDay < 10)
@@ -49,6 +91,11 @@
 		}
 		else
 		{
+			//The last draw may have been for a single-digit day, so restore the layout
+			tensNum.enabled = true;
+			dayNum.transform.localPosition = twoDigitDayNumPos;
+			dayLabel.transform.localPosition = twoDigitDayLabelPos;
+			
 			tensNum.spriteName = "num_" + (todayDay / 10);
 			
 			dayNum.spriteName = "num_" + (todayDay % 10);
@@ -56,9 +103,13 @@
 		
 		
 		//Init item list
-		initUI();
+		initUI(todayDay);
 		// Must run before the null check below, because it is what sets luckyDrawItemController.
-		initItemList(itemNo);
+		initItemList(todayDay, itemNo);
+		
+		// Set only once the rows are complete, so that a draw that failed part way is tried again
+		// by the next check.
+		shownDay = todayDay;
 		
 		if(luckyDrawItemController != null)
 		{
@@ -66,26 +117,31 @@
 		}
 	}
 	
-	void initUI()
+	void initUI(int todayDay)
 	{
 		// A count of 1 or less hides the previous-day row. Otherwise the row shows yesterday's
 		// number, e.g. 4 for day 5.
-		if(UserContext.instance.dailySurpriseDays <= 1)
+		if(todayDay <= 1)
 		{
 			NGUITools.SetActive(list1Item, false);
+			previousDayHidden = true;
 		}
 		else
 		{
-			HNLocalizationUtils.SetUILabelText(list1DayNo, (UserContext.instance.dailySurpriseDays - 1).ToString());
-		}
-	}
-	
-	void initItemList(int itemNum)
-	{
-		
-		int todayDay = UserContext.instance.dailySurpriseDays;
-		
-		Debug.Log("Daily surprise day = " + UserContext.instance.dailySurpriseDays);
+			//Show the row again only if an earlier draw hid it
+			if(previousDayHidden)
+			{
+				NGUITools.SetActive(list1Item, true);
+				previousDayHidden = false;
+			}
+			
+			HNLocalizationUtils.SetUILabelText(list1DayNo, (todayDay - 1).ToString());
+		}
+	}
+	
+	void initItemList(int todayDay, int itemNum)
+	{
+		Debug.Log("Daily surprise day = " + todayDay);
 		
 		// Each row i stands for day todayDay + i.
 		for(int i = 0; i < itemNum; i++)
@@ -93,6 +149,7 @@
 			
 			//instantiate group item
 			GameObject go = NGUITools.AddChild(itemGroup.gameObject, itemGroupPrefab);
+			itemRows.Add(go);
 			
 			//set position
 			go.transform.localPosition = new Vector3(go.transform.localPosition.x, 
@@ -149,5 +206,31 @@
 	{
 		luckyDrawItemController.ShowAnim();
 	}
+	
+	/// <summary>
+	/// Redraws the board when the day count is no longer the one on screen.
+	/// </summary>
+	private void RefreshIfDayChanged()
+	{
+		if(UserContext.instance.dailySurpriseDays != shownDay)
+		{
+			DrawBoard();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the rows of the last draw and cancels a lucky draw animation still waiting to start.
+	/// </summary>
+	private void clearBoard()
+	{
+		CancelInvoke("PlayLuckDrawAnim");
+		luckyDrawItemController = null;
+		
+		for(int i = 0; i < itemRows.Count; i++)
+		{
+			Destroy(itemRows[i]);
+		}
+		itemRows.Clear();
+	}
 
 }
